Setting LuaHorizontalAlignment or LuaVerticalAlignment on a stack layout to a value outside the named members, such as an arbitrary number cast to the enum, throws, but the property keeps the bad value anyway. It then reports an alignment that the layout does not have, and assigning the same bad value a second time passes silently. A rejected value should leave the property as it was, and every attempt to set it should fail with the same exception type as today. Valid values must keep working exactly as they do now, so that scripts can trust what they read back.

Both Lua alignment properties are thin wrappers around dependency properties: the getter casts the result of GetValue, and the setter passes its argument directly to SetValue. The setter itself makes no judgement about the value. The only code that decides whether a value is meaningful is the switch in the change callback, which maps Top, Center and Bottom, or Left, Center and Right, to the framework members of the same names and throws ArgumentOutOfRangeException for everything else.

The trouble is the order in which these things happen. WPF stores the new effective value of a dependency property first and only then invokes the change callback. An exception from the callback travels back to the caller of SetValue, but nothing rolls the stored value back. So the throw looks like a refusal from outside, while the property has in fact already accepted the value. The framework alignment, on the other hand, is not touched, because the default branch assigns nothing.

Take a layout whose LuaVerticalAlignment is Center, and assign the number 99 cast to LuaVerticalAlignment, assuming that 99 is not a named member. Today SetValue stores 99, the callback reaches the default branch and ArgumentOutOfRangeException comes out. Reading LuaVerticalAlignment afterwards gives 99, while the framework VerticalAlignment is still Center. The two values that are meant to mirror each other now disagree, and the one a script can read is the wrong one.

Assigning 99 again makes it worse. The dependency property already holds 99, so WPF sees no change, does not run the callback, and the assignment completes without any exception. The same statement therefore fails the first time and succeeds the second time. A script that retries, or that runs a layout routine repeatedly, can easily conclude that the value is fine after all. The horizontal property behaves the same way, since its setter and callback have the same shape.

The cure is to find out whether a value can be translated before it is stored. I want the mapping in a place that both the setter and the callback can use, so I move each switch into a small static method that returns the framework value instead of assigning it. The setter calls it first and calls SetValue only if it returns. The callback calls it too and assigns the result to the control, so the translation still reaches the layout by the same route as before.

With that in place, the earlier example ends differently. Assigning 99 while the property holds Center throws ArgumentOutOfRangeException from the setter, SetValue is never reached, and the getter still returns Center. A second assignment of 99 throws again, for the same reason, because there is no stored 99 to compare against. Assigning Bottom passes the translation, is stored, and the callback sets the framework alignment to Bottom, exactly as it does today.

A validation callback on the dependency property registration is the obvious alternative, since WPF runs it before storing. I decide against it because a failed validation surfaces as a plain ArgumentException raised by WPF itself. Code that catches ArgumentOutOfRangeException today would stop catching it. It would also need its own statement of which values are legal, next to the switch that already makes that decision, and the two could drift apart when a member is added.

Restoring the old value inside the callback is another option, using OldValue from the event arguments. That means setting the property from within its own change notification, which triggers a nested callback and briefly exposes the bad value to anything observing the property. Coercing an unknown value to the current one avoids that, but then a wrong assignment would be swallowed without an exception. Checking up front is simpler than either and never lets the bad value exist.

The setter translates a value and throws the result away, and the callback then translates it once more. I accept that duplication: the work is a switch over three members, and the alternative of assigning the framework alignment from the setter would leave two writers for the same state. Keeping the default branch reachable from the callback also matters, because a dependency property can in principle be set without going through the CLR setter, and such a value should still fail rather than be ignored.

Both methods can share one name, since the parameter types differ and the compiler picks the right overload from the argument. I keep the exception construction without arguments, so the message a caller sees does not change. The method is private and static, so nothing is added to what other files can call. The comments need some care too: the horizontal callback's summary describes the mapping, which belongs with the translation once it moves, and the opening comment should say that a value is refused before it is stored.

Existing callers should notice nothing. The grid selection code creates stack layouts and adds a button row, a grid and buttons to them, and the interface handler creates them for scripts; neither activity involves an undefined alignment as far as I know. Any caller that assigns a named member gets the same stored value and the same framework alignment. Whether a script can actually pass a raw number depends on how the Lua binding converts enum arguments, which still has to be checked, but the control should not depend on that.

A test should create a layout on an STA thread, set each alignment to Center, and then assign an undefined value twice. Both assignments should throw ArgumentOutOfRangeException, and after each one the property should still read Center. The framework alignment, read through a FrameworkElement reference because the control's own member is private, should be Center as well. A second case should run through the three named members in each direction and check that the Lua property and the framework alignment agree, which pins down that the callback still applies what the setter lets through.

@@ -3,8 +3,9 @@
  * code can set. Lua callers mutate the list through Add, Remove and Clear, which post the change
  * to the interface thread. The markup's root grid binds against this control, so the bound item
  * collection updates the view. Lua alignment values are kept in their own dependency properties,
- * whose change callbacks translate them into the framework's alignment. The four single-side
- * padding properties each rebuild the whole padding value.
+ * whose change callbacks translate them into the framework's alignment. The setters translate a
+ * value first, so one without a framework counterpart is refused before it is stored. The four
+ * single-side padding properties each rebuild the whole padding value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +32,24 @@
     public new LuaHorizontalAlignment LuaHorizontalAlignment
     {
         get { return (LuaHorizontalAlignment)GetValue(LuaHorizontalAlignmentProperty); }
-        set { SetValue(LuaHorizontalAlignmentProperty, value); }
+        set
+        {
+            // SetValue stores the value before the change callback runs, so a throw from there
+            // would leave an unknown value behind. Translating first throws with nothing stored.
+            _ = ToFrameworkAlignment(value);
+            SetValue(LuaHorizontalAlignmentProperty, value);
+        }
     }
 
     public new LuaVerticalAlignment LuaVerticalAlignment
     {
         get { return (LuaVerticalAlignment)GetValue(LuaVerticalAlignmentProperty); }
-        set { SetValue(LuaVerticalAlignmentProperty, value); }
+        set
+        {
+            // Translated first for the same reason as the horizontal value.
+            _ = ToFrameworkAlignment(value);
+            SetValue(LuaVerticalAlignmentProperty, value);
+        }
     }
 
     /// <summary>
@@ -186,35 +198,41 @@
 
         if (e.NewValue is not LuaVerticalAlignment luaVerticalAlignment) return;
 
+        uiel.VerticalAlignment = ToFrameworkAlignment(luaVerticalAlignment);
+    }
+
+    /// <summary>
+    /// Returns the framework value of the same name. The setter calls this before it stores a
+    /// value and the change callback calls it to apply one, so both accept the same values.
+    /// </summary>
+    private static VerticalAlignment ToFrameworkAlignment(LuaVerticalAlignment luaVerticalAlignment)
+    {
         switch (luaVerticalAlignment)
         {
             case LuaVerticalAlignment.Top :
             {
-                uiel.VerticalAlignment = VerticalAlignment.Top;
-                break;
+                return VerticalAlignment.Top;
             }
             case LuaVerticalAlignment.Center :
             {
-                uiel.VerticalAlignment = VerticalAlignment.Center;
-                break;
+                return VerticalAlignment.Center;
             }
             case LuaVerticalAlignment.Bottom :
             {
-                uiel.VerticalAlignment = VerticalAlignment.Bottom;
-                break;
+                return VerticalAlignment.Bottom;
             }
             default :
             {
                 // Reached by a value outside the three named members, such as a number cast to the
-                // enum type.
+                // enum type. When the setter is the caller, the property keeps its old value.
                 throw new ArgumentOutOfRangeException();
             }
         }
     }
 
     /// <summary>
-    /// Horizontal counterpart of the vertical callback: Left, Center and Right map to the framework
-    /// values of the same name, and any other value throws.
+    /// Horizontal counterpart of the vertical callback: applies the translated Lua value to the
+    /// changed control.
     /// </summary>
     private static void OnHorizontalAlignment(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -222,25 +240,32 @@
 
         if (e.NewValue is not LuaHorizontalAlignment luaHorizontalAlignment) return;
 
+        uiel.HorizontalAlignment = ToFrameworkAlignment(luaHorizontalAlignment);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of the vertical translation: Left, Center and Right map to the
+    /// framework values of the same name, and any other value throws.
+    /// </summary>
+    private static HorizontalAlignment ToFrameworkAlignment(LuaHorizontalAlignment luaHorizontalAlignment)
+    {
         switch (luaHorizontalAlignment)
         {
             case LuaHorizontalAlignment.Left :
             {
-                uiel.HorizontalAlignment = HorizontalAlignment.Left;
-                break;
+                return HorizontalAlignment.Left;
             }
             case LuaHorizontalAlignment.Center :
             {
-                uiel.HorizontalAlignment = HorizontalAlignment.Center;
-                break;
+                return HorizontalAlignment.Center;
             }
             case LuaHorizontalAlignment.Right :
             {
-                uiel.HorizontalAlignment = HorizontalAlignment.Right;
-                break;
+                return HorizontalAlignment.Right;
             }
             default :
             {
+                // As in the vertical translation, reached only by a value without a name.
                 throw new ArgumentOutOfRangeException();
             }
         }
